Anyone who cares about a single custom animation event currently has to listen to all of them: every custom event listener receives every event name and must compare the string itself. With several events on one clip, each handler repeats that filtering.

Please make it possible to add and remove a listener for one particular event name, called without arguments and only for that exact name. Adding twice, removing once and unknown names should behave as they do for existing listeners. A null name should be refused on registration. Listeners for all events must keep working unchanged and run first.

Custom events have one delegate field today, CustomEvent, an Action<string>. When a custom event arrives, the code checks that field for null and calls it with eventName. Nothing between the arrival of the event and the call looks at the name, so everything that was added hears everything that arrives.

That is fine for a listener that wants the whole stream, and awkward for one that wants a single moment in a clip. Such a listener has to take the string, compare it and drop the rest. Two parts of a screen that each wait for a different moment both run on both moments, and each carries its own comparison. The observer already has the name in hand when it dispatches, so it is the natural place to do this selection.

Take a clip that raises "coin" and then "flash", with one handler interested only in "coin". Under the present lines the handler is called twice, first with "coin" and then with "flash", and must ignore the second call itself. With a listener bound to "coin", the lookup finds it for the first event and runs it once; for "flash" the lookup finds nothing and the handler is not touched.

The existing route has to stay exactly as it is. DialogueFortuneWheelBase adds and removes OnAnimationTrigger as a single-argument listener, and that handler probably does look at the name it is given. I therefore add two-argument overloads, taking a name and a plain Action, under the method names that already serve custom events. A call with one argument cannot bind to them, so that caller still resolves to the same methods and its handler still receives the string.

One alternative is to wrap the Action in a small closure that compares the name and to combine that closure into CustomEvent. It would need no second store, but removal breaks: Delegate.Remove matches by target and method, and a closure built at removal time is a different object from the one built at registration. I would then have to remember the wrappers somewhere, which is a dictionary again with more indirection. Keeping a dictionary from event name to a combined Action is simpler, and removal works on the delegate that the caller actually passed.

The behaviour around duplicates should match what the comment on AddOnStartedListener promises: adding twice runs twice, and each removal takes out one occurrence. Using Delegate.Combine and Delegate.Remove on the entry for a name gives precisely that, counted separately for each name. The same Action bound to "coin" and to "flash" is two independent registrations, and removing it from "coin" leaves "flash" alone. I extend that comment so that the rule is written down once for both forms.

Null delegates need some care, because the dictionary could otherwise hold an entry whose value is null. Combining nothing with a null listener yields null, and so does removing the last occurrence. If such an entry stayed, the dispatch would find the key and then try to call null. A small private helper stores the combined delegate, or drops the key when nothing is left. As a result, any entry that the lookup finds is callable, names that nobody listens to any more do not pile up, and removing a listener that was never added quietly does nothing.

A null event name is the other delicate input. For registration and removal I let the dictionary throw its ArgumentNullException, since a listener for a null name is a mistake in the calling code and should show up there. For an arriving event the situation differs: today a null eventName is simply passed to the general listeners, and that must not start throwing. The dispatch therefore checks the name before the lookup, so a null name reaches the general listeners as before and no named one.

Order is a decision that callers can observe, so I fix it: the general listeners run first, then those bound to the name. The lookup happens only after the general ones have returned. If a general listener removes a named one while it handles the event, the removed listener no longer runs for that event, which is what somebody tearing down a screen would expect. If a general listener throws, the exception leaves the method before the named ones are reached, much as a throwing listener already stops those behind it in the same delegate.

Changing registrations from inside a named listener is safe as well. The dispatch does not enumerate the dictionary; it fetches one delegate and calls it. Delegates are immutable, so a listener that removes itself alters the stored entry but not the invocation that is under way. That makes it easy for a handler to react once and unregister. Matching uses the default string comparison, which is ordinal, so "Coin" and "coin" are different names.

Beyond the dispatch, the change needs the import for the generic dictionary, the field itself and a sentence in the header comment that mentions the new kind of listener. The field is readonly and created by its initialiser, so listeners can be added as soon as the component exists, with no dependence on when Awake runs. I leave isReady alone, because a custom event marks a point inside a clip and says nothing about the clip having finished.

Tests can call AnimationCustomEvent directly, without a real clip. They should pin that a listener for "coin" runs once for "coin" and not at all for "flash", that adding it twice gives two calls and one removal leaves one, and that the same Action under two names is removed independently. They should also check that a general listener still receives each name and runs before the named one, that a null eventName reaches it without an exception, and that adding a null listener followed by the event does not throw.

@@ -2,9 +2,11 @@
  * Relays animation callbacks to listener delegates and tracks whether the current clip has
  * finished: the public AnimationStarted, AnimationReady and AnimationCustomEvent methods update
  * isReady and invoke whatever listeners were added. PlayAnimation restarts the object and plays a
- * named state on the Animator found in Awake.
+ * named state on the Animator found in Awake. Custom events can be listened to all together, with
+ * the event name passed along, or one event name at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 public class UnityAnimatorObserverBase : MonoBehaviour
@@ -13,6 +15,10 @@
 	private Action AnimationStartedEvent;
 	private Action AnimationReadyEvent;
 	private Action<string> CustomEvent;
+	// Listeners bound to a single custom event name. An entry never holds null: a name without
+	// listeners has no entry.
+	private readonly Dictionary<string, Action> namedCustomEventListeners =
+		new Dictionary<string, Action>();
     public UnityAnimatorObserverBase()
     {
     }
@@ -29,7 +35,8 @@
 	}
 	/// <summary>
 	/// Listeners are combined, not deduplicated: adding one twice makes it run twice, and each
-	/// Remove takes out one occurrence.
+	/// Remove takes out one occurrence. The other listener kinds work the same way; listeners bound
+	/// to one custom event name are counted separately for each name.
 	/// </summary>
 	public void AddOnStartedListener(Action listener)
 	{
@@ -54,6 +61,40 @@
 	public void RemoveOnCustomEventListener(Action<string> listener)
 	{
 		this.CustomEvent = (Action<string>)Delegate.Remove(this.CustomEvent, listener);
+	}
+	/// <summary>
+	/// Adds a listener that runs only for custom events with exactly this name (case-sensitive).
+	/// It runs after the listeners that receive every custom event.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">eventName is null.</exception>
+	public void AddOnCustomEventListener(string eventName, Action listener)
+	{
+		Action listeners;
+		this.namedCustomEventListeners.TryGetValue(eventName, out listeners);
+		this.StoreNamedListeners(eventName, (Action)Delegate.Combine(listeners, listener));
+	}
+	/// <summary>
+	/// Takes out one occurrence of a listener added for this event name. The same listener added
+	/// for another name, or for every custom event, stays.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">eventName is null.</exception>
+	public void RemoveOnCustomEventListener(string eventName, Action listener)
+	{
+		Action listeners;
+		this.namedCustomEventListeners.TryGetValue(eventName, out listeners);
+		this.StoreNamedListeners(eventName, (Action)Delegate.Remove(listeners, listener));
+	}
+	private void StoreNamedListeners(string eventName, Action listeners)
+	{
+		// Combine and Remove return null when no listener is left.
+		if (listeners == null)
+		{
+			this.namedCustomEventListeners.Remove(eventName);
+		}
+		else
+		{
+			this.namedCustomEventListeners[eventName] = listeners;
+		}
 	}
 	public Animator animator
 	{
@@ -101,6 +142,13 @@
 		{
 			this.CustomEvent(eventName);
 		}
+		// Looked up only now, so a named listener removed by one of the calls above does not run.
+		// A null name cannot have listeners of its own, and the dictionary would throw on it.
+		Action listeners;
+		if (eventName != null && this.namedCustomEventListeners.TryGetValue(eventName, out listeners))
+		{
+			listeners();
+		}
 	}
 	public void PlayAnimation(string animationName)
 	{
